The interval, session, study and setup records each hold groups of four like-named fields ending in 1 to 4, and the only way to reach one is to write its name. Code that handles all four has to repeat the same statements four times, where a wrong digit is easy to miss. Let callers read each of these values by its number, and also store a custom setup and its name by number. A number outside 1 to 4 should fail clearly. The marshalled layout and existing use of the fields must stay as they are.

The records are plain field lists, and several of them carry a value four times over. The interval packet has d1 to d4, the session and study records have ul_countD1 to ul_countD4 and AccD1 to AccD4, and Setup has CustomSetup1 to CustomSetup4 with CustomSetupName1 to CustomSetupName4. The digit is part of the identifier, so it cannot come from a variable. A loop over the four is impossible unless the caller writes its own mapping from number to field.

The cost shows in how the program uses these types. The study import calls ToDecimal on AccD1, AccD2, AccD3 and AccD4 in turn, and the setup screen fills the four custom setups and their names one after another. Four near-identical stretches are where a digit gets left at 2 when it should be 3. The compiler accepts that, because the neighbouring fields have the same type.

The constraint that shapes everything is the byte layout. The structs are sequential with Pack=1, and the header comment says that field order is the byte order of the marshalled data. The tempting answer, replacing four fields with one array, is therefore a poor one. It would need marshalling attributes on every array, turn embedded values into references on the managed side, and break every caller that names AccD1 or CustomSetup2 directly.

Instance methods avoid all of that. A method on a struct contributes no instance data, so the marshalled size and every offset stay put. The fields remain public under their present names, and each method only picks one of them. I say so in the header comment, because the next person to read its warning about moving offsets will wonder whether the methods matter to it.

I keep numbering from 1, because the field names do. An index from 0 would make number 2 mean AccD3, which is exactly the slip I want to remove. The bounds live in one small static class, NumberedSlot, with First as 1 and Last as 4, so a caller can loop from one to the other without inventing its own constants. A static class beside the records also keeps the bounds out of the marshalled types altogether.

An enum for the number is the other candidate, since this code likes enums. It would read well at a single call, but a loop would need casts, and a cast lets any integer through anyway, so the range check would still be necessary. A plain int with a check is the smaller thing.

For reading I add GetD on the interval packet, and GetUlCountD and GetAccD on both the session and the study records. The names follow the fields, so nobody has to learn a second vocabulary. Using the same two names on both records matters: the session comment already warns that offsets cannot be shared between them, and reading by number is a part that can look identical in both. Each struct still needs its own switch, because the fields belong to different types.

Setup needs writing as well as reading, since the setup screen fills it in. Today a statement such as newSetup.CustomSetup1.Range = userOne.Range changes the embedded value in place. A method cannot offer that: if CustomSetup is a struct, as its place in a packed record suggests, GetCustomSetup hands back a copy, and setting Range on the copy leaves the record untouched. So there is a matching SetCustomSetup, and the same pair for the names. The comment on the getter spells out the sequence of get, change and set, because forgetting the last step would fail silently.

I consider combining a custom setup and its name into one call, since they belong to the same number. That would force a caller who only wants to rename a setup to fetch and store the other half too, and it would need an out parameter for reading. Separate methods mirror the separate fields and keep each call to one value.

A number outside the range has to be an error. Returning a default would be harmful for measurements, because zero is a perfectly possible reading. Every default branch therefore throws the ArgumentOutOfRangeException built by NumberedSlot.OutOfRange, which carries the parameter name slot, the offending number and the text "The slot must be from 1 to 4." Building it in one place keeps nine switches from drifting apart in wording. The setters throw before assigning anything, so a bad number leaves the setup unchanged.

Take an interval packet with d1 = 610, d2 = 655, d3 = 702 and d4 = 0. At present a caller holding the number 3 in a variable has to test it and write packet.d3 itself to get 702. With the method, packet.GetD(3) gives 702 and packet.GetD(4) gives 0, while packet.GetD(0) and packet.GetD(5) throw. The stored 0 and the invalid number are thus clearly different outcomes. Reading packet.d3 directly still gives 702.

For Setup, suppose a caller wants to change only the third custom setup. It calls GetCustomSetup(3), sets Range on the result, and passes it to SetCustomSetup(3, changed). Afterwards CustomSetup3 holds the new Range and CustomSetup1, CustomSetup2 and CustomSetup4 are as before. The setters change the struct they are called on, so calling one on a temporary copy, such as a Setup returned from a property, would lose the change. That is ordinary struct behaviour, and the field assignments need a real variable too.

The exception type needs the System namespace, which the file does not import, so that using goes in beside the interop one. I expect no name clash: types declared in the same namespace win over imported ones, and none of the type names I see in these places matches one in System. Existing callers need no change, and moving the study import or the setup screen over to the numbered calls can happen separately.

Tests should give all four fields of each group distinct values and check every number against its own field, since a crossed digit inside a switch is the one mistake this could introduce. They should check that each setter touches only its own field, and that 0 and 5 throw on every method. I would also pin Marshal.SizeOf for the interval packet at 22 bytes, the eleven ushort fields, and compare the marshalled sizes of the other records with their present values.

@@ -4,7 +4,10 @@
  * with Pack=1, so field order is the byte order of the marshalled data and changing a field moves
  * every offset after it. SessionSummaryInfo pairs an InstrumentSetupEx with a SessionData, and
  * Setup ends with the same InstrumentSetupEx, so a change to that type alters both records.
+ * The methods that take a slot number only choose among the fields of a record. They add no
+ * stored data, so they have no effect on its size or offsets.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MIREVEX.NoiseProModule.Communication
@@ -47,6 +50,21 @@
     {
         Low = 0,
         High
+    }
+
+    /// <summary>
+    /// Bounds of the slot number that selects one of four like-named fields in the records below.
+    /// Slots count from 1, as the digits in the field names do.
+    /// </summary>
+    public static class NumberedSlot
+    {
+        public const int First = 1;
+        public const int Last = 4;
+
+        internal static ArgumentOutOfRangeException OutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "The slot must be from " + First + " to " + Last + ".");
+        }
     }
 
     /// <summary>
@@ -67,12 +85,25 @@
         public ushort peak;
         public ushort intervalSlowCeilingCount;
         public ushort intervalFastCeilingCount;
+
+        public ushort GetD(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.d1;
+                case 2: return this.d2;
+                case 3: return this.d3;
+                case 4: return this.d4;
+                default: throw NumberedSlot.OutOfRange(slot);
+            }
+        }
     }
 
     /// <summary>
     /// Carries the same measurement fields as StudyDataInfo, but noMic and lowBatteryShutdown sit
     /// at other positions among the unused bytes, so code reading one record cannot reuse the
-    /// other's offsets.
+    /// other's offsets. GetUlCountD and GetAccD exist on both records and take the same slot
+    /// numbers.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
     public struct SessionData
@@ -107,6 +138,30 @@
         public byte StudiesInSession;
         public Word32 LengthOfSession;
         public Word24 unused4;
+
+        public Word32 GetUlCountD(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.ul_countD1;
+                case 2: return this.ul_countD2;
+                case 3: return this.ul_countD3;
+                case 4: return this.ul_countD4;
+                default: throw NumberedSlot.OutOfRange(slot);
+            }
+        }
+
+        public Float96 GetAccD(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.AccD1;
+                case 2: return this.AccD2;
+                case 3: return this.AccD3;
+                case 4: return this.AccD4;
+                default: throw NumberedSlot.OutOfRange(slot);
+            }
+        }
     }
 
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
@@ -148,6 +203,58 @@
         public CalScratch CALScratch;
         public FRAM_RUN_FLAG framRunFlag;
         public InstrumentSetupEx instSetupEx;
+
+        /// <summary>
+        /// Treat the result as a copy: to change a custom setup, get it, change it and store it
+        /// again with SetCustomSetup. The same holds for the custom setup names.
+        /// </summary>
+        public CustomSetup GetCustomSetup(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.CustomSetup1;
+                case 2: return this.CustomSetup2;
+                case 3: return this.CustomSetup3;
+                case 4: return this.CustomSetup4;
+                default: throw NumberedSlot.OutOfRange(slot);
+            }
+        }
+
+        public void SetCustomSetup(int slot, CustomSetup setup)
+        {
+            switch (slot)
+            {
+                case 1: this.CustomSetup1 = setup; break;
+                case 2: this.CustomSetup2 = setup; break;
+                case 3: this.CustomSetup3 = setup; break;
+                case 4: this.CustomSetup4 = setup; break;
+                default: throw NumberedSlot.OutOfRange(slot);
+            }
+        }
+
+        public CustomSetupName GetCustomSetupName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.CustomSetupName1;
+                case 2: return this.CustomSetupName2;
+                case 3: return this.CustomSetupName3;
+                case 4: return this.CustomSetupName4;
+                default: throw NumberedSlot.OutOfRange(slot);
+            }
+        }
+
+        public void SetCustomSetupName(int slot, CustomSetupName name)
+        {
+            switch (slot)
+            {
+                case 1: this.CustomSetupName1 = name; break;
+                case 2: this.CustomSetupName2 = name; break;
+                case 3: this.CustomSetupName3 = name; break;
+                case 4: this.CustomSetupName4 = name; break;
+                default: throw NumberedSlot.OutOfRange(slot);
+            }
+        }
     }
 
     /// <summary>
@@ -189,5 +296,29 @@
         public Word32 unused3;
         public Word16 postCalLevel;
         public TimeDate postCalLevelTime;
+
+        public Word32 GetUlCountD(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.ul_countD1;
+                case 2: return this.ul_countD2;
+                case 3: return this.ul_countD3;
+                case 4: return this.ul_countD4;
+                default: throw NumberedSlot.OutOfRange(slot);
+            }
+        }
+
+        public Float96 GetAccD(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.AccD1;
+                case 2: return this.AccD2;
+                case 3: return this.AccD3;
+                case 4: return this.AccD4;
+                default: throw NumberedSlot.OutOfRange(slot);
+            }
+        }
     }
 }
